A cut along a line always hands back every cut point it found. Callers who only care about one stretch of that line, say between two distances, have to write their own loop and decide for themselves how the limits count. We want a shared way to narrow a cut result to a section by distance, for both kinds of single cut result, leaving existing cuts and implementations untouched.

A single cut gives its points back in two shapes. IF_PerformSingleCutWithFilter returns a plain list of cut points, and isl_interface_dgmFunctionFreeCut_ResultStationCompound hands out the same kind of list through IF_GetCutPointList. Neither takes a distance, so each returns whatever the cut found along the whole line. Anyone interested in part of the line has to loop and compare distances, and questions such as whether a point exactly on a limit belongs to the section get answered anew each time.

The obvious move would be a new member on the interfaces, but dgmFunctionFreeCut implements the free cut interface in another project, and the compound must have an implementer somewhere too. A new member would force all of them to change together, and a default body in the interface depends on a language version I would have to check. Another parameter on the cut call has the same drawback and would only serve one of the two shapes. Extension methods avoid this: they need only IF_GetDistance and IF_GetCutPointList, and no implementer has to know about them. I put the filtering on the list, and let the compound version pass its own list to it, so there is one rule for both results.

The rule itself should be simple. Both limits are included, because a section usually begins or ends at a point the caller already knows, and dropping that point would be surprising. The limits may come in either order, since an axis can be walked from either end; a reversed pair is swapped rather than quietly yielding nothing. The order of the incoming list is kept, so the method makes no claim about sorting. The result is a new list holding the same point objects, and the source list is left alone. I add no tolerance: the right one depends on the caller's units, and a caller can widen the limits.

Take cut points at distances 2.0, 5.0 and 9.5. Today either result gives all three, whatever stretch the caller has in mind. With the section from 5.0 to 9.5 the new method returns the points at 5.0 and 9.5, and asking with 9.5 and 5.0 gives the same two. A section from 6.0 to 8.0 gives an empty list, not null. A point whose distance is NaN fails both comparisons and is left out.

Tests should pin down the inclusive limits, the swapped limits, the empty section, the preserved order with an unsorted list, and that the compound and its list agree. The comment on the filtered cut's return value should also point to the new method, since that is where a caller would look. Code that writes the solsaBex namespace out in full, as geolocigRegion does, will probably need a using line before the extension syntax works there; existing calls need nothing.

@@ -26,7 +26,8 @@
         /// <param name="dgm"> horizon that should be cut</param>
         /// <param name="cutpa"> start point of cut line </param>
         /// <param name="cutpe"> end point of cut line </param>
-        /// <returns> list of cutpoints </returns>
+        /// <returns> list of cutpoints along the whole cut line; IF_GetCutPointsInSection narrows it
+        /// to a part of the line </returns>
         List<isl_interface_dgmFunctionFreeCut_CutResultPoint> IF_PerformSingleCutWithFilter(isl_interface_dgmHorizon dgm, InterfacePointBase cutpa, InterfacePointBase cutpe);
 
         /// <summary>
@@ -67,4 +68,38 @@
     {
         List<isl_interface_dgmFunctionFreeCut_CutResultPoint> IF_GetCutPointList();
     }
+
+    /// <summary>
+    /// Narrows cut results to a section of the cut line.
+    /// </summary>
+    public static class isl_interface_dgmFunctionFreeCut_CutResultSection
+    {
+        /// <summary>
+        /// Returns the cut points whose distance along the cut line lies between the two limits.
+        /// Both limits are included and may be given in either order; the list order is kept.
+        /// </summary>
+        public static List<isl_interface_dgmFunctionFreeCut_CutResultPoint> IF_GetCutPointsInSection(this List<isl_interface_dgmFunctionFreeCut_CutResultPoint> cutPoints, double distanceA, double distanceB)
+        {
+            bool swapped = distanceA > distanceB;
+            double lower = swapped ? distanceB : distanceA;
+            double upper = swapped ? distanceA : distanceB;
+
+            List<isl_interface_dgmFunctionFreeCut_CutResultPoint> section = new List<isl_interface_dgmFunctionFreeCut_CutResultPoint>();
+            foreach (isl_interface_dgmFunctionFreeCut_CutResultPoint cutPoint in cutPoints)
+            {
+                double distance = cutPoint.IF_GetDistance();
+                if (distance >= lower && distance <= upper)
+                    section.Add(cutPoint);
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Same selection for the cut points of a result compound.
+        /// </summary>
+        public static List<isl_interface_dgmFunctionFreeCut_CutResultPoint> IF_GetCutPointsInSection(this isl_interface_dgmFunctionFreeCut_ResultStationCompound compound, double distanceA, double distanceB)
+        {
+            return compound.IF_GetCutPointList().IF_GetCutPointsInSection(distanceA, distanceB);
+        }
+    }
 }
